A lightning barrier whose collider is not set as a trigger, or whose collision mask is left empty, starts up without complaint and then misbehaves in play: it never registers a character entering it, or it plays no collision effects. Level designers should get a clear console warning per mistake that names the barrier, the consequence and the remedy. Correctly configured barriers should stay quiet, and gameplay should not change.

Initialization fetches the Collider2D into _deathCollider and carries on to the effects without looking at how that collider is set up. The collision code is written for a character that "enters the trigger", so everything depends on an inspector checkbox that nothing verifies. With isTrigger off, Unity sends no trigger messages for that collider and treats it as a solid shape. The designer sees a barrier that looks right but acts like a wall, with nothing in the console. The collision mask has a similar quiet failure: it selects the layers whose characters get the collision effects, and a value of 0 selects none.

I want both mistakes reported where the barrier is set up, not where they show. The trigger callback is the wrong place for the first one, because it is precisely the callback that never arrives. Initialization is documented as running when the object has been created, so it should give one report per barrier rather than one per contact. I place the check directly after the collider is fetched, since it needs only that reference and the serialized mask. Forcing isTrigger to true would be shorter, but it would silently override what the scene says and leave the asset wrong, so I only report.

The severity matters. The Unity Test Framework fails a test on an unexpected error log but not on a warning, and the level element tests already build a barrier through BuildLightningBarrier. If that helper leaves the mask at its default, which still has to be checked, an error or an exception would break a test that is otherwise fine. A warning also fits the situation, because the scene can still run. The two conditions are independent, so each gets its own message and a barrier with both mistakes reports both at once.

Take a barrier named Barrier_03 with a BoxCollider2D whose isTrigger is false and a mask of 0. Today Initialization says nothing about either. With the check, the first warning names Barrier_03 and BoxCollider2D and asks for Is Trigger to be enabled, and the second says that the collision mask is empty and asks for at least one layer. Passing the component as the log context lets a click on the message select the object in the hierarchy. With isTrigger true and a mask of 256, which is layer 8 alone, neither condition holds and nothing is logged.

One edge case is a mask assigned from code after the barrier has been initialized: it would be reported as empty although it is filled in later. Serialized scenes and prefabs have their values by then, so I accept that. The check reads isTrigger and not enabled, so whether the barrier starts on or off has no bearing. Tests should pin down four set-ups: a solid collider, an empty mask, both together, and a correct barrier that logs nothing. They should match on the object name and the setting to fix, not the whole sentence.

@@ -34,6 +34,7 @@
 
             //Get components
             _deathCollider = GetComponent<Collider2D>();
+            WarnAboutCollisionSetup();
 
             //Gets effects
             _vfx = GetComponent<LightningBarrierVisualEffects>();
@@ -142,6 +143,32 @@
 
         #region Collision detection methods
         /// <summary>
+        ///     Warns about inspector settings that would make the barrier fail silently during play.
+        /// </summary>
+        private void WarnAboutCollisionSetup()
+        {
+            // Without a trigger collider Unity never calls OnTriggerEnter2D on the barrier.
+            if (!_deathCollider.isTrigger)
+            {
+                Debug.LogWarning(
+                    $"LightningBarrier '{name}': its {_deathCollider.GetType().Name} is not a trigger, " +
+                    "so the barrier acts as a solid obstacle and never detects characters entering it. " +
+                    "Enable 'Is Trigger' on the collider.",
+                    this);
+            }
+
+            // An empty mask matches no layer, so every character would be filtered out.
+            if (_collisionMask.value == 0)
+            {
+                Debug.LogWarning(
+                    $"LightningBarrier '{name}': its collision mask is empty, " +
+                    "so no character triggers the collision effects. " +
+                    "Select at least one layer in 'Collision Mask'.",
+                    this);
+            }
+        }
+
+        /// <summary>
         ///     Plays the collision effects when a living character enters the trigger.
         /// </summary>
         /// <param name="other">The collider entering the trigger.</param>
